The reroll popup shows the gold and diamond price for the current number of locks, but it never checks that against what the player owns. Both reroll buttons stay clickable even when the player is short, so a confirmation box can appear and a reroll request can go out that cannot succeed. Locking another attribute raises the price, and nothing on screen shows that the player has gone past what they can pay. The popup should show at a glance which reroll the player can afford with the current locks. It should also refuse to send a request the player cannot pay for.

Today CalCost counts the visible locked rows and uses that count to choose a column, Lock0 to Lock3, from two PerEquipConsume_config entries: entry 1 for gold and entry 2 for diamonds. Each case reads both entries and writes the prices straight into GoldCost.text and DiamondCost.text as strings. The numbers are not kept anywhere else. Nothing compares them with Info.jAccountInfo.ExclusiveGold or Info.jAccountInfo.m_nCubic, even though Refresh already writes those two totals into TotalGoldText and TotalDiamonText.

The two buttons are registered in Start through Smart.CHILD<Button>(...).onClick.AddListener and are never kept in fields, so the page has no way to change their state later. ChangeWeaponByDiamond and ChangeWeaponByGold go straight into CheckMax. That method can open a message box and then call ChangeWeapon_REQ with the locked types and currency 2 or 1. So a player short of the price can still get the "some max attribute is unlocked" confirmation and a request to the server. The server probably rejects it, but in that case only after the player has gone through a dialog for a reroll that could never happen.

The wanted behaviour is visual and local to this page. Each button should turn non-interactable and its price should turn red whenever the matching total is below the price for the current lock count. When that stops being true, both should go back to normal. This fits the page's existing flow. Every lock or unlock already ends in CalCost, and every refresh of the totals already goes through Refresh, so hooking in at those two points covers every moment when either side of the comparison changes.

To compare, I need the prices as numbers and not only as text. I will keep them in two long fields, CurGoldCost and CurDiamondCost. I am fetching the two config entries once, at the top of CalCost, and not four times inside the cases. Each case then only assigns the two fields, and the text is written once after the switch from those fields. For whole-number prices the displayed strings are the same as before. I chose long so that the comparison works whatever integer width the totals and the Lock columns turn out to have; they are probably int. Apart from this, the count loop and the case ranges stay exactly as they are.

One subtle point is the case where no branch matches. Today, a lock count outside 0 to 3 leaves both texts untouched. In the new version the fields keep their previous values, and the texts are rewritten with those same values, so nothing visible changes after the first call. As the CalCost summary already notes, CanLockMore keeps the locked count below the visible count, which is at most four. So the count never actually leaves that range.

For the button state I will add UpdateAffordable, plus two small predicates, CanAffordGold and CanAffordDiamond. CalCost calls UpdateAffordable right after writing the prices. Refresh calls it after writing the totals. That call matters on the path where FindEquip returns null: SetData, and with it CalCost, does not run there, but the totals still change, so the buttons must be re-evaluated against the prices already held. I am updating the comment in Refresh that says only the totals update, because that is no longer the whole story.

For colour, I capture GoldCost.color and DiamondCost.color in Start, right after the texts are found, and restore those colours when the player can pay again. Hard-coding a "normal" colour would fight whatever the prefab sets. Color.red comes from UnityEngine, which the file already imports. Button.interactable is the standard UnityUI way to grey a button out and block its clicks, so no extra handler is needed to stop clicks on a disabled button.

I am also putting a guard at the top of both ChangeWeapon handlers. If the matching predicate fails, the handler calls UpdateAffordable and returns before CheckMax. With the button disabled this would normally never run. However, the totals could change through some other path while the popup is open without Refresh being called, and then the button state would be stale. Re-checking the live values at click time means a request the player cannot pay for is never sent, and the stale state is corrected on the spot.

I considered routing the check into CheckMax instead, since both buttons already go through it. But CheckMax does not know which currency the call uses; it only receives an opaque UnityAction. Teaching it the currency would blur its single job, which is deciding about max attributes. I also considered showing a system message when the player is short, the way UI21544 and UI21626 are used. But no existing key says "not enough gold" in these lines, and inventing a string key is not something I can do safely here. The greyed button plus the red price say the same thing without new text.

Here is an example. Suppose entry 1 prices Lock1 at 300, entry 2 prices Lock1 at 50, and the player has 200 exclusive gold and 80 diamonds. Today, locking one row shows "300" and "50", both buttons stay live, and pressing the gold button can lead to a confirmation and a ChangeWeapon_REQ with currency 1. With the new lines, CalCost stores 300 and 50, and UpdateAffordable finds 200 >= 300 false and 80 >= 50 true. The gold button is disabled with a red "300", and the diamond button stays normal. If the player then unlocks the row and Lock0 for gold is, say, 100, CalCost stores 100, 200 >= 100 holds, and the gold button and price return to their captured state.

The boundary is inclusive. A total exactly equal to the price counts as affordable, because the predicates use >=, which matches the idea that paying your whole balance is allowed. The CalCost summary will gain a sentence saying that the prices are kept and that both buttons are refreshed against the totals. The class header still holds, since both buttons still go through CheckMax once the affordability guard passes. The request arguments, the currency numbers and the config entries used are all unchanged.

A test should pin down a few things: that the button state follows the lock count in both directions; that equality counts as affordable; that Refresh alone re-evaluates the buttons when the totals change but the weapon id is missing; that the original cost colours come back after being turned red; and that a click with stale state does not reach ChangeWeapon_REQ.

@@ -178,6 +178,24 @@
 
     Image GoldTipImg;
 
+    Button DiamondChangeButton;
+
+    Button GoldChangeButton;
+
+    /// <summary>
+    /// Prefab colors of the cost texts, restored when the player can pay again.
+    /// </summary>
+    Color GoldCostColor;
+
+    Color DiamondCostColor;
+
+    /// <summary>
+    /// Prices for the current lock count, kept by CalCost for the affordability check.
+    /// </summary>
+    long CurGoldCost;
+
+    long CurDiamondCost;
+
     /// <summary>
     /// Number of attribute rows; attributes beyond this count are not shown.
     /// </summary>
@@ -239,9 +257,17 @@
 
         GoldTipImg = Smart.CHILD<Image>("GoldTipImg");
 
-        Smart.CHILD<Button>("DiamondChangeButton").onClick.AddListener(ChangeWeaponByDiamond);
-
-        Smart.CHILD<Button>("ExclusiveGoldChangeButton").onClick.AddListener(ChangeWeaponByGold);
+        GoldCostColor = GoldCost.color;
+
+        DiamondCostColor = DiamondCost.color;
+
+        DiamondChangeButton = Smart.CHILD<Button>("DiamondChangeButton");
+
+        DiamondChangeButton.onClick.AddListener(ChangeWeaponByDiamond);
+
+        GoldChangeButton = Smart.CHILD<Button>("ExclusiveGoldChangeButton");
+
+        GoldChangeButton.onClick.AddListener(ChangeWeaponByGold);
         
         // Rows are Attr1 to Attr4 under Board, hidden until SetData fills them.
         for (int i = 1; i <= MaxAttrNum; ++i)
@@ -267,7 +293,7 @@
     public void Refresh()
     {
         // If the id is no longer in the bag, the weapon display is left as it was and only the
-        // totals update.
+        // totals and the affordability of both buttons update.
         PersonalEquip equip = Info.jAccountInfo.m_jExclusiveBag.FindEquip(sCurChangeWeapon);
 
         if (equip != null)
@@ -278,6 +304,8 @@
         TotalGoldText.text = Info.jAccountInfo.ExclusiveGold.ToString();
 
         TotalDiamonText.text = Info.jAccountInfo.m_nCubic.ToString();
+
+        UpdateAffordable();
     }
 
     public void SetData(PersonalEquip equip)
@@ -337,7 +365,8 @@
     /// <summary>
     /// Counts visible locked rows and picks the matching Lock0 to Lock3 column, from cost entry 1
     /// for gold and entry 2 for diamonds. CanLockMore keeps the count below the visible row count,
-    /// so with four rows it stays within 0 to 3.
+    /// so with four rows it stays within 0 to 3. The prices are kept for the affordability check,
+    /// and both buttons are refreshed against the player's current totals.
     /// </summary>
     public void CalCost()
     {
@@ -351,29 +380,75 @@
             }
         }
 
+        PerEquipConsume_config gold_cfg = ConfigMgr.getInstance().getByEntry<PerEquipConsume_config>(1);
+
+        PerEquipConsume_config diamond_cfg = ConfigMgr.getInstance().getByEntry<PerEquipConsume_config>(2);
+
         switch (lock_num)
         {
             case 0:
-                GoldCost.text = ConfigMgr.getInstance().getByEntry<PerEquipConsume_config>(1).Lock0.ToString();
-                DiamondCost.text = ConfigMgr.getInstance().getByEntry<PerEquipConsume_config>(2).Lock0.ToString();
+                CurGoldCost = gold_cfg.Lock0;
+                CurDiamondCost = diamond_cfg.Lock0;
                 break;
             case 1:
-                GoldCost.text = ConfigMgr.getInstance().getByEntry<PerEquipConsume_config>(1).Lock1.ToString();
-                DiamondCost.text = ConfigMgr.getInstance().getByEntry<PerEquipConsume_config>(2).Lock1.ToString();
+                CurGoldCost = gold_cfg.Lock1;
+                CurDiamondCost = diamond_cfg.Lock1;
                 break;
             case 2:
-                GoldCost.text = ConfigMgr.getInstance().getByEntry<PerEquipConsume_config>(1).Lock2.ToString();
-                DiamondCost.text = ConfigMgr.getInstance().getByEntry<PerEquipConsume_config>(2).Lock2.ToString();
+                CurGoldCost = gold_cfg.Lock2;
+                CurDiamondCost = diamond_cfg.Lock2;
                 break;
             case 3:
-                GoldCost.text = ConfigMgr.getInstance().getByEntry<PerEquipConsume_config>(1).Lock3.ToString();
-                DiamondCost.text = ConfigMgr.getInstance().getByEntry<PerEquipConsume_config>(2).Lock3.ToString();
+                CurGoldCost = gold_cfg.Lock3;
+                CurDiamondCost = diamond_cfg.Lock3;
                 break;
         }
+
+        GoldCost.text = CurGoldCost.ToString();
+
+        DiamondCost.text = CurDiamondCost.ToString();
+
+        UpdateAffordable();
+    }
+
+    /// <summary>
+    /// Greys out a reroll button and reddens its price when the player's total is below the
+    /// current price, and restores both otherwise.
+    /// </summary>
+    void UpdateAffordable()
+    {
+        bool gold_ok = CanAffordGold();
+
+        GoldChangeButton.interactable = gold_ok;
+
+        GoldCost.color = gold_ok ? GoldCostColor : Color.red;
+
+        bool diamond_ok = CanAffordDiamond();
+
+        DiamondChangeButton.interactable = diamond_ok;
+
+        DiamondCost.color = diamond_ok ? DiamondCostColor : Color.red;
+    }
+
+    bool CanAffordGold()
+    {
+        return Info.jAccountInfo.ExclusiveGold >= CurGoldCost;
+    }
+
+    bool CanAffordDiamond()
+    {
+        return Info.jAccountInfo.m_nCubic >= CurDiamondCost;
     }
 
     void ChangeWeaponByDiamond()
     {
+        if (!CanAffordDiamond())
+        {
+            UpdateAffordable();
+
+            return;
+        }
+
         CheckMax(() =>
         {
             // Currency 2 goes with diamonds here and 1 with gold, the same numbers as the diamond
@@ -384,6 +459,13 @@
 
     void ChangeWeaponByGold()
     {
+        if (!CanAffordGold())
+        {
+            UpdateAffordable();
+
+            return;
+        }
+
         CheckMax(() =>
         {
             FenviDex.JNetClient.Obj.ChangeWeapon_REQ(sCurChangeWeapon, GetLocked(), 1);
